A view model that goes away has to hand back its shared blocks one key at a time, so its owner must remember every key it asked for. A forgotten key leaves the block in the scene until the whole manager is disposed. Each block that loses its last user this way also queues its own scene change, so one disappearing view model can cause a string of updates. It should be possible to let go of everything a view model uses in one call, with a single scene change. Releasing a single key must keep working as it does now.

The only way to give up a use today is RemoveBlockUser, which takes a key and a view model id. It looks up the entry, takes the id out of its user set and, if the set is then empty, drops the entry and queues the block's removal. That suits a view model that swaps one block for another. It is awkward for a view model that disappears, because the caller needs the full list of keys and the manager offers no way to ask for it.

The manager already has the information, only in the wrong direction. Each entry knows its users, recorded by entry.Users.Add in GetBlock, but nothing maps a user back to its keys. If a caller misses one key, that id stays in the set for good, the count never reaches zero, and the block stays until DisposeAsync takes every held block. Nothing signals the mistake, since a leftover user looks just like a live one.

The second cost is in the updates. When RemoveBlockUser does release a block, it makes a fresh SceneUpdateItem, puts that one removal in it and hands it to AddChange. Take a view model that is the only user of "plate", "bolt" and "weld". Letting it go means three calls, three items and three AddChange calls for what is really one event in the scene. The screen update manager may well merge queued items, but that has to be checked, and I would rather not lean on it.

So I add RemoveViewModel, which takes only the id. For the same view model it collects the three blocks under the lock, puts three removals in one SceneUpdateItem and calls AddChange once. If another view model also uses "bolt", only "plate" and "weld" go into the item, and "bolt" stays with its remaining user. ReleasedBlock is still logged once for each block that really goes, after the change is queued, which is the order RemoveBlockUser has.

To find the keys I could scan all of _blocks and try the id against every user set. That needs no extra state, but the work grows with every block in the scene instead of with what this one view model uses, and it runs inside the lock that GetBlock also needs. I prefer a second dictionary, _keysByUser, from id to a set of keys. The price is that two structures must agree, so every place that changes a user set has to touch both.

Those places are few. GetBlock records the key only when Users.Add returns true, so a view model asking twice for the same key still counts once, as it does now. RemoveBlockUser takes the key out of the view model's set and drops the set when it is empty, otherwise ids of long-gone view models would pile up in the dictionary. DisposeAsync clears both dictionaries in the same locked block, so a late RemoveViewModel finds no keys and returns without queuing anything.

The rule for when a block is free should exist once. I move it to a private ReleaseUse, which returns the block if the id was its last user and null otherwise, and both public methods call it. The condition is the old one turned around: an unknown key, an id that was not a user, or a user set that is still not empty all give null. For RemoveBlockUser the results are therefore unchanged. With "bolt" used by two view models, the first removal gives null and queues nothing, and the second gives the block and queues one removal, under the old lines and the new ones alike.

RemoveViewModel takes the whole key set out of _keysByUser first and then walks that set while calling ReleaseUse. ReleaseUse touches only _blocks, so the set being enumerated never changes underneath the loop. An id that never asked for a block has no set, and the method returns early. An id whose blocks are all still shared ends with an empty list, and I return before making a SceneUpdateItem, so no empty change reaches the screen update manager.

As in RemoveBlockUser, AddChange and the logger are called outside the lock. Holding it while calling into another component would invite trouble should that component ever come back here. Between leaving the lock and queuing the change, another thread can ask for one of the released keys and have it built again. That window already exists for single removals, so the new method brings no new kind of race.

The new method sits on the class and not on IBlockManager. Extending the interface would oblige any other implementation to follow, and that is a separate decision. It is usable right away all the same: ConnectionSceneController creates the BlockManager itself and keeps it in a field of the concrete type, so it can call the method directly. Its constructor call and its DisposeAsync call are unaffected.

A test should use a recording screen update manager. One view model with three private keys should give exactly one AddChange carrying three removals, compared without regard to order, because a HashSet promises none. With one key shared, that block must survive and go only when the second view model leaves. I would also pin that an unknown id queues nothing, that RemoveBlockUser on one key followed by RemoveViewModel does not remove that block twice, and that a call after disposal stays silent.

@@ -15,6 +15,7 @@
 	private readonly IScreenUpdateManager _screenUpdateManager;
 	private readonly IBlockManagerLogger _logger;
 	private readonly Dictionary<string, Entry> _blocks = new();
+	private readonly Dictionary<Guid, HashSet<string>> _keysByUser = new();
 	private readonly object _lock = new();
 	private long _generation;
 
@@ -39,7 +40,17 @@
 				_logger.CreatedBlock(key, name, block.Entities.Count);
 			}
 
-			entry.Users.Add(viewModelId);
+			if (entry.Users.Add(viewModelId))
+			{
+				if (!_keysByUser.TryGetValue(viewModelId, out var keys))
+				{
+					keys = new HashSet<string>();
+					_keysByUser.Add(viewModelId, keys);
+				}
+
+				keys.Add(key);
+			}
+
 			return (entry.Block, entry.Block.Name);
 		}
 	}
@@ -49,10 +60,10 @@
 		Block? released = null;
 		lock (_lock)
 		{
-			if (_blocks.TryGetValue(key, out var entry) && entry.Users.Remove(viewModelId) && entry.Users.Count == 0)
+			released = ReleaseUse(key, viewModelId);
+			if (_keysByUser.TryGetValue(viewModelId, out var keys) && keys.Remove(key) && keys.Count == 0)
 			{
-				_blocks.Remove(key);
-				released = entry.Block;
+				_keysByUser.Remove(viewModelId);
 			}
 		}
 
@@ -65,6 +76,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every use the view model has of any block. The blocks left without users go in one scene change.
+	/// </summary>
+	public void RemoveViewModel(Guid viewModelId)
+	{
+		var released = new List<(string Key, Block Block)>();
+		lock (_lock)
+		{
+			if (!_keysByUser.Remove(viewModelId, out var keys))
+			{
+				return;
+			}
+
+			foreach (string key in keys)
+			{
+				var block = ReleaseUse(key, viewModelId);
+				if (block != null)
+				{
+					released.Add((key, block));
+				}
+			}
+		}
+
+		if (released.Count == 0)
+		{
+			return;
+		}
+
+		var change = new SceneUpdateItem();
+		foreach (var (_, block) in released)
+		{
+			change.RemoveBlock(block);
+		}
+
+		_screenUpdateManager.AddChange(change);
+		foreach (var (key, block) in released)
+		{
+			_logger.ReleasedBlock(key, block.Name);
+		}
+	}
+
 	/// <summary>Removes every block still held from the scene.</summary>
 	public ValueTask DisposeAsync()
 	{
@@ -73,6 +125,7 @@
 		{
 			blocks = _blocks.Values.Select(e => e.Block).ToArray();
 			_blocks.Clear();
+			_keysByUser.Clear();
 		}
 
 		if (blocks.Length > 0)
@@ -89,6 +142,21 @@
 		return ValueTask.CompletedTask;
 	}
 
+	/// <summary>
+	/// Takes the view model off the block and returns the block if that was its last user. The caller holds the
+	/// lock and keeps the view model's keys in step.
+	/// </summary>
+	private Block? ReleaseUse(string key, Guid viewModelId)
+	{
+		if (!_blocks.TryGetValue(key, out var entry) || !entry.Users.Remove(viewModelId) || entry.Users.Count > 0)
+		{
+			return null;
+		}
+
+		_blocks.Remove(key);
+		return entry.Block;
+	}
+
 	private sealed class Entry
 	{
 		public Entry(Block block) => Block = block;
